Uninstalling a container or a named image stops at the first piece that can't be removed. One failing step leaves everything after it on the machine, and the Add/Remove Programs entry may already be gone, so the user has no obvious way to try again.

An uninstall should attempt every piece and print a line for each one that throws. It should remove the Add/Remove Programs entry last, and only when nothing else threw; otherwise it keeps the entry and says so. Overall success and failure results, and the handling of services that merely report failure, should stay as they are.

Both uninstall paths are straight sequences of calls. For a container the order is icon, shortcuts, Add/Remove Programs entry, extensions, and only then does IsInstalled become false. The comment above those calls admits the weakness: an exception part way through leaves the later steps undone and IsInstalled still true. For a named image the order is shortcuts, Add/Remove Programs entry, extensions, each service, and finally the icon, all in one try block.

These pieces have little to do with one another. A shortcut that can't be deleted because something holds it open says nothing about whether the extensions or a service can be unregistered. Yet the present layout lets the first failure decide the fate of everything behind it, and what the user ends up with depends on where in the list the bad piece happens to sit.

The position of the Add/Remove Programs entry makes this worse. It comes out before the extensions in both paths, and before the services as well for images. If the extensions then throw, the user has leftovers but no entry to uninstall from. For a container there is a second oddity: the static IsInstalled reads the Add/Remove Programs registration, according to its own comment, while the field of the same name is still true. After such a failure the two should disagree about the same container.

Take a container installed as "MyApp" whose shortcut removal throws. Under the present lines the icon is deleted, the shortcuts call throws, and neither the Add/Remove Programs entry nor the extensions are touched. Under the new lines the icon is deleted, a line starting "Failed to remove shortcuts" is printed with the exception's message in parentheses, the extensions are still unregistered, and the entry is deliberately kept. The method then returns a failed Return and IsInstalled stays true.

Now take an image "Foo" with services "a" and "b", where Extensions.Unregister throws. Today the shortcuts and the entry are gone, both services and the icon are left behind, and the method returns false. With the new lines the shortcuts, both services and the icon are all dealt with, only the extensions are named as the failure, the entry remains, and the result is still false with the same "error" event. That is a much smaller mess, and one the user can come back to.

I could wrap each call in its own try/catch inside the two methods, but that means a flag and near-identical catch blocks repeated for every piece, and the rule about the entry would be written twice. A small private helper class, RemovalPass, fits better. It runs a named removal, logs and prints a failure, and remembers that one happened. Both methods then read as a list of pieces, much as they do now.

The other model in this code is the registration side, where steps return UndoAction objects that are committed together. Turning that around for removal would mean putting shortcuts and extensions back when a later piece fails. An uninstall has no such need: someone who asks for removal wants as much gone as possible, and restoring pieces would need information that the removal calls are not handed here. So I go forward through the pieces and do not roll back.

The rule for the entry lives in RemoveEntry on the helper. If any earlier piece threw, it leaves the entry alone and prints that it was kept so that the uninstall can be retried. If nothing threw, it removes the entry through the same Remove path, so a failure there is reported like any other. Apart from moving the entry to the end I leave the order as it is, since nothing in the problem asks for more.

That leaves a cosmetic cost: the icon is deleted even when another piece fails, so a kept entry may show without its picture. I accept that. Holding the icon back as well would leave more behind after a failure, and the entry matters because it is a way to uninstall, not because of how it looks. A piece that can never be removed also keeps the entry forever, but a shortcut failure already does that today, because it throws before the entry is reached.

Services need care because they fail in two ways. Service.UnregisterService can return false, in which case the loop prints "Failed to uninstall service" with the name and moves on, and the method can still return true. I keep that text and that outcome, so a false return does not count as a failure and does not hold the entry back. An exception from one service is different: today it ends the loop, and now it counts against the pass while the remaining services still get their turn.

The outer try in the image method stays. Enumerating serviceNames happens outside any single piece, and so does printing the success line, so something can still throw there. Because a failed pass no longer arrives as an exception, the error output has to move below the catch, where both routes reach it. The catch then only logs. Success returns true from inside the try, so the error line can't follow a successful uninstall.

For reporting I stick to call shapes that these lines already use: OutputLine with a format and one string, and Trace with two arguments after the format. I don't want to lean on overloads that I would first have to check. The reason and the piece name are therefore joined into one string before printing. The closing failure message for a container still comes from ContainerRegistration_UninstallFailure1 with the printed id, honouring shortId.

A retry runs every piece again, including those removed the first time. The present code already does this for the pieces ahead of the failing one, so those calls probably tolerate missing targets. Extensions.Unregister is now more likely to be repeated after it has succeeded, though, and I should check that it copes with finding nothing. I should also check that it does not rely on the Add/Remove Programs entry being gone first, which seems unlikely.

Tests should pin down the second example: with the extensions throwing, both services and the icon are still removed, the entry survives, and the result is false with exactly one "error" event. A second case should have a service return false and expect true with the entry removed. For containers, a shortcut failure should leave IsInstalled true and a following clean run should set it to false. The comments at the top of the file and above the static IsInstalled also need to describe the new order, since the entry now doubles as the sign that something is still left.

@@ -3,9 +3,11 @@
  * Each register method first makes an icon through IconStorage. It then registers Add/Remove
  * Programs entries, shortcuts, extensions and, for images, services, each of which returns an
  * UndoAction. These are committed only once every step inside the nested using blocks has been
- * built, and any exception is logged and turned into a failed Return. Unregister methods remove
- * the same pieces in sequence and report the outcome on the LineOutput. IntegrationFlags selects
- * which integrations a container registration performs.
+ * built, and any exception is logged and turned into a failed Return. Unregister methods attempt
+ * every piece even when one of them fails, name each failed piece on the LineOutput and then
+ * report the outcome there or in the Return. The Add/Remove Programs entry goes last, and only
+ * when nothing else failed, so that a partial uninstall can be retried from it. IntegrationFlags
+ * selects which integrations a container registration performs.
  */
 namespace Braretro.Cmd.Install
 {
@@ -200,6 +202,10 @@
         //
         // 'shortId' is true if command line contained a short id
         //
+        // Every piece of the integration is attempted. If any of them can't be removed, the
+        // container stays marked as installed and keeps its Add/Remove Programs entry, so the
+        // same call can be made again.
+        //
         public virtual Return Unregister(ContainerMeta container, bool shortId = false)
         {
             // A container that isn't installed fails at once, before the guard or any removal
@@ -214,13 +220,22 @@
                     // short or full as the caller asked.
                     string name = string.IsNullOrEmpty(container.InstallName) ? container.PrintId(shortId) : container.InstallName;
 
-                    // Removal runs icon, shortcuts, Add/Remove Programs, then extensions. An
-                    // exception part way through leaves the later steps undone and IsInstalled
-                    // still true.
-                    _iconStorage.DeleteIcon(container.InstallName, false);
-                    Shortcuts.UnregisterShortcuts(container);
-                    AddRemoveProgramService.UnregisterContainer(container);
-                    Extensions.Unregister(container);
+                    // Removal runs icon, shortcuts, extensions, then Add/Remove Programs. A piece
+                    // that throws doesn't stop the ones after it, except that the Add/Remove
+                    // Programs entry is then kept.
+                    var removal = new RemovalPass(_lineOutput, name);
+                    removal.Remove("icon", () => _iconStorage.DeleteIcon(container.InstallName, false));
+                    removal.Remove("shortcuts", () => Shortcuts.UnregisterShortcuts(container));
+                    removal.Remove("extensions", () => Extensions.Unregister(container));
+                    removal.RemoveEntry(() => AddRemoveProgramService.UnregisterContainer(container));
+
+                    // IsInstalled stays true after a failure, which is what lets a retry get past
+                    // the check at the top of this method.
+                    if (removal.HasFailures)
+                    {
+                        return Return.Failed(Resources.ContainerRegistration_UninstallFailure1, container.PrintId(shortId));
+                    }
+
                     container.IsInstalled = false;
                     _lineOutput.OutputLine(new RpcOutput(Resources.ContainerRegistration_UninstallSuccess1, name) { Event = "uninstall", Name = container.PrintId(false) });
                     return Return.Success();
@@ -235,43 +250,59 @@
 
         /// <summary>
         /// Installation state is read from the Add/Remove Programs registration, not from the
-        /// IsInstalled field.
+        /// IsInstalled field. Unregister removes that registration last, and only once every other
+        /// piece is gone, so a container that is left partly removed still counts as installed.
         /// </summary>
         public static bool IsInstalled(ContainerMeta container)
         {
             return AddRemoveProgramService.IsRegisteredContainer(container);
         }
 
+        /// <summary>
+        /// Removes every piece of a named image's integration, going on past the ones that fail.
+        /// Returns false if any piece threw; the Add/Remove Programs entry is then kept so that
+        /// the uninstall can be retried.
+        /// </summary>
         public virtual bool UnregisterNamedImage(bool allUsers, string installName, IEnumerable<string> serviceNames)
         {
             try
             {
-                Shortcuts.UnregisterShortcuts(installName, allUsers);
-                AddRemoveProgramService.UnregisterImage(installName, allUsers);
-                Extensions.Unregister(installName, allUsers);
-                // A service that fails to unregister is only reported. The loop continues, and the
-                // method can still return true.
+                var removal = new RemovalPass(_lineOutput, installName);
+                removal.Remove("shortcuts", () => Shortcuts.UnregisterShortcuts(installName, allUsers));
+                removal.Remove("extensions", () => Extensions.Unregister(installName, allUsers));
+
+                // A service whose unregistration returns false is only reported, and the method can
+                // still return true. One that throws counts as a failed piece. The loop continues
+                // in both cases.
                 foreach (string service in serviceNames)
                 {
-                    if (!Service.UnregisterService(installName, service))
+                    removal.Remove(string.Format("service '{0}'", service), () =>
                     {
-                        _lineOutput.OutputLine("Failed to uninstall service '{0}'", service);
-                    }
-                }
-                // The shared icon is deleted after all other pieces.
-                _iconStorage.DeleteIcon(installName, allUsers);
-
-                _lineOutput.OutputLine(new RpcOutput(Resources.ContainerRegistration_UninstallSuccess1, installName) { Event = "uninstall", Name = installName });
-                return true;
+                        if (!Service.UnregisterService(installName, service))
+                        {
+                            _lineOutput.OutputLine("Failed to uninstall service '{0}'", service);
+                        }
+                    });
+                }
+                // The shared icon is deleted after the pieces that show it, apart from the
+                // Add/Remove Programs entry, which always comes last.
+                removal.Remove("icon", () => _iconStorage.DeleteIcon(installName, allUsers));
+                removal.RemoveEntry(() => AddRemoveProgramService.UnregisterImage(installName, allUsers));
+
+                if (!removal.HasFailures)
+                {
+                    _lineOutput.OutputLine(new RpcOutput(Resources.ContainerRegistration_UninstallSuccess1, installName) { Event = "uninstall", Name = installName });
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while unregistering named image {0}: {1}", installName, e);
-                // On failure the error goes both to the log and to the output as an error event,
-                // and false is returned.
-                _lineOutput.OutputLine(new RpcOutput(Resources.ContainerRegistration_UninstallFailure1, installName) { Event = "error", Name = installName });
-            }
-
+            }
+
+            // Reached when a piece failed as well as after an exception outside the pieces. Both
+            // are in the log by now, so what remains is a single error event on the output.
+            _lineOutput.OutputLine(new RpcOutput(Resources.ContainerRegistration_UninstallFailure1, installName) { Event = "error", Name = installName });
             return false;
         }
 
@@ -287,6 +318,67 @@
             }
 
             return containerName;
+        }
+
+        /// <summary>
+        /// One pass over the pieces of an installed integration. A piece that can't be removed is
+        /// logged and reported, and the pass goes on with the next one.
+        /// </summary>
+        private sealed class RemovalPass
+        {
+            private readonly LineOutput _output;
+            private readonly string _installedName;
+
+            public RemovalPass(LineOutput output, string installedName)
+            {
+                _output = output;
+                _installedName = installedName;
+            }
+
+            /// <summary>
+            /// True once any piece has thrown during this pass.
+            /// </summary>
+            public bool HasFailures { get; private set; }
+
+            /// <summary>
+            /// Runs one removal. The piece name is used in messages only; e.g. "shortcuts" gives
+            /// "Failed to remove shortcuts (reason)".
+            /// </summary>
+            public void Remove(string piece, Action removal)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception e)
+                {
+                    // Recorded before anything is written, so the failure counts even if the
+                    // reporting itself goes wrong.
+                    HasFailures = true;
+
+                    string logName = string.Format("{0} of '{1}'", piece, _installedName);
+                    LogManager.Current.Trace(LogManager.TraceLevel.Error, "Failed to remove {0}: {1}", logName, e);
+
+                    // The output gets only the reason; the full exception is in the log.
+                    string reported = string.Format("{0} ({1})", piece, e.Message);
+                    _output.OutputLine("Failed to remove {0}", reported);
+                }
+            }
+
+            /// <summary>
+            /// Removes the Add/Remove Programs entry, which must be the last piece of the pass. The
+            /// entry is the user's way back to the uninstall, so it is kept if anything failed.
+            /// </summary>
+            public void RemoveEntry(Action removal)
+            {
+                if (HasFailures)
+                {
+                    _output.OutputLine("Kept the Add/Remove Programs entry for '{0}' so that the uninstall can be retried", _installedName);
+                    return;
+                }
+
+                Remove("Add/Remove Programs entry", removal);
+            }
         }
 
         /// <summary>
